When the map window opens in the subnetwork theme mode it always shows the theme with ID 19, whatever the opening code wants. Let that code choose the theme as it opens the window, with 19 remaining the choice when none is given. If the theme is not in the list, warn the user by ID and centre the map without applying a theme.

In `MapActivationModes.SubnetworkTheme`, the first showing looks up a row in `gridView_Theme` with the literal 19, focuses whatever handle comes back, and runs `ShowTheme` and `CenterMap`. The constructor takes only an `ActivationMode`, so code that wants another theme has no way to say so. The same block also never checks the lookup. `LocateByValue` gives a negative invalid handle when nothing matches, and that goes straight into `FocusedRowHandle` before `ShowTheme` is called. With one fixed ID that is a small risk, but once callers can pass any number, a missing theme becomes an ordinary case.

I add a constructor taking the mode and a theme ID, which chains to the existing one and then stores the ID in a field. Storing it after the chained call is early enough, because only the first showing reads it, and that happens after construction. I considered a constructor taking just the ID and implying the mode, but a lone integer sits awkwardly beside the enum overload, where a literal 0 converts to either type. A settable property would also work, but it would suggest that changing it on an open window has an effect, which it would not. The literal 19 becomes a named constant that initialises the field, so existing ways of opening the window keep the same theme. The main menu activates this window by its type, and that still works since no current constructor changes.

Suppose theme 19 sits at row handle 4 and theme 23 at row handle 7. Today the theme mode always focuses 4 and shows 19. With the new lines, opening without an ID still focuses 4, while passing 23 focuses 7 and shows that theme. If 23 is not in the grid, the lookup returns a negative handle. The new code then leaves the focused row alone, skips `ShowTheme`, and shows a warning containing 23. Testing for a handle of zero or more is sufficient, because data rows have non-negative handles and row 0 is a legitimate match.

The missing case also applies to the default: if 19 itself is absent, the user now gets the warning instead of `ShowTheme` running against an invalid row. I use `WinFormTools.ShowMessage` rather than an exception, because a missing theme should not stop the window from opening. `CenterMap` and the wheel mode assignment still run in both cases, so the map stays usable. Whether `CenterMap` relies on anything `ShowTheme` prepares still has to be checked.

An ID passed with another mode has no effect, since only the theme branch reads it, and the constructor's summary says so. Tests should pin down three openings in the theme mode: no ID focuses the row for 19, an existing ID focuses its own row, including when that is row 0, and an unknown ID leaves the focused row unchanged and warns.

@@ -44,7 +44,23 @@
         private bool _ReadDefaultColours = true;
         private bool _ShowWarningAboutMeasurement = true;
 
+        /// <summary>
+        /// Theme shown in SubnetworkTheme mode when the opening code does not ask for another one.
+        /// </summary>
+        private const int _DEFAULT_STARTUP_THEME_ID = 19;
+        private int _StartupThemeID = _DEFAULT_STARTUP_THEME_ID;
+
         #region Public constructors
+        /// <summary>
+        /// Opens the map with a chosen theme. ThemeID is a value of the colTheme_ID column and is
+        /// only used when ActivationMode is SubnetworkTheme.
+        /// </summary>
+        public frmMapMain(MapActivationModes ActivationMode, int ThemeID) : this(ActivationMode)
+        {
+            // The theme is read in Shown, so setting it after the chained constructor is early
+            // enough.
+            _StartupThemeID = ThemeID;
+        }
         public frmMapMain(MapActivationModes ActivationMode)
         {
             _ActivationMode = ActivationMode;
@@ -126,9 +142,16 @@
                 {
                     // The theme row is looked up by the value in colTheme_ID and focused before
                     // ShowTheme and CenterMap run.
-                    int rowHandle = gridView_Theme.LocateByValue(0, colTheme_ID, 19);
-                    gridView_Theme.FocusedRowHandle = rowHandle;
-                    ShowTheme();
+                    int rowHandle = gridView_Theme.LocateByValue(0, colTheme_ID, _StartupThemeID);
+                    // A negative handle means that no row has the requested ID. The map is then
+                    // centred without a theme.
+                    if (rowHandle >= 0)
+                    {
+                        gridView_Theme.FocusedRowHandle = rowHandle;
+                        ShowTheme();
+                    }
+                    else WinFormTools.ShowMessage($"WARNING: Theme with ID {_StartupThemeID} is not defined.\n\nThe" +
+                        " map will be displayed without a theme.", "***> gridView_Theme.FocusedRowHandle", MessageBoxIcon.Exclamation);
                     CenterMap();
                     // The wheel mode is changed only in this activation mode.
                     mapControl.ExtentOverlay.MouseWheelMode = MapMouseWheelMode.Default;
